When the design reinforcement table is left out of a report because of section nonconformity, nothing records why: the caller just gets null. Please make each attempt to create this table leave a trace message that says whether the table is omitted or built and for which extreme severity, with Error standing out from Misinformation. When the table appears must not change.

Table() reads NonConformityInSection.ExtremeSeverity and returns null when it is Misinformation or Error. That rule is deliberate, and the comment above it says so, but the decision leaves no evidence. Someone who looks at a report without the table cannot tell whether the result had Misinformation severity, had Error severity, or whether Table() was never called. The opposite case is silent too: any other severity lets the row through, and nothing records which severity that was.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter. An injected logger would change the constructor, which callers probably use directly. Throwing, or returning a table with an explanatory row, would change the report itself, and only diagnostics are wanted. The event type follows the severity: TraceError for Error and TraceWarning for Misinformation, so a listener can filter on it. A table that is built gets only TraceInformation, which is easy to filter out if it proves too chatty. Without that message, silence could still mean either that the table was built or that nobody asked for it.

Take a result whose extreme severity is Error. Today the call returns null and leaves no other sign. With the change it still returns null, but first traces an error reading "HtmlTableDesignReinforcement: table omitted, extreme nonconformity severity in section is Error." With Misinformation the text ends in that name instead and arrives as a warning. For any remaining severity, execution goes on to the column definitions as it does now, after one informational message that carries the severity.

The present condition reads ExtremeSeverity a second time when the first comparison fails. I read it once into a local, so the value in the message is certainly the value that was tested, even if the property computes its result on each access. Swapping the order of the two comparisons has no effect on the outcome, since either one suppresses the table. A null result still fails at that first property access, as before. The message does not identify the combination. N and My would help there, but here they are only reached through the column key strings such as "Fd.N", so I would have to check the result type before reading them directly. If a report calls Table() repeatedly on one presenter, the message repeats, which is accurate because each call decides afresh. Trace calls are also compiled only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release configuration.

A test can attach a TraceListener and pin down three cases. Error gives null and one error event, Misinformation gives null and one warning event, and another severity gives a non-null table and one informational event. Each message should contain the severity name. The summary of Table() should also mention the null return and the tracing, because a caller has to handle the first and may go looking for the second.

@@ -10,6 +10,7 @@
 using GALVENO.UI.Services.Concrete.Global.Presenters.HtmlTables;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using PrideZa.Translation;
 using CI.Common.UnitConverters;
@@ -39,17 +40,34 @@
         }
 
         /// <summary>
-        /// Create table
+        /// Create table. Returns null when the section nonconformity makes the result unusable.
+        /// Each call traces whether the table is omitted or built, and for which severity.
         /// </summary>
         public override SimpleTable Table()
         {
+            // Read once, so that the traced severity is the one that was tested.
+            var extremeSeverity = resDesignReinforcementOneCombi.NonConformityInSection.ExtremeSeverity;
+            bool isError = extremeSeverity == NonConformitySeverity.Error;
+
             // Only these two severities suppress the table. Any other extreme severity still
             // produces a row.
-            if (resDesignReinforcementOneCombi.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Misinformation
-                || resDesignReinforcementOneCombi.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error)
+            if (isError || extremeSeverity == NonConformitySeverity.Misinformation)
             {
+                // The caller only gets null, so the reason is traced here.
+                const string omittedFormat = "{0}: table omitted, extreme nonconformity severity in section is {1}.";
+                if (isError)
+                {
+                    Trace.TraceError(omittedFormat, nameof(HtmlTableDesignReinforcement), extremeSeverity);
+                }
+                else
+                {
+                    Trace.TraceWarning(omittedFormat, nameof(HtmlTableDesignReinforcement), extremeSeverity);
+                }
                 return null;
             }
+
+            Trace.TraceInformation("{0}: building table, extreme nonconformity severity in section is {1}.",
+                nameof(HtmlTableDesignReinforcement), extremeSeverity);
 
             // The N and My keys are dotted ("Fd.N", "Fd.My"), while As1 and As2 use plain keys.
             TableColumnDefinition N = new TableColumnDefinition("Fd.N", "N", new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteForceNExplanation, true);
